An order carries its amounts and the currency symbol as separate values, and the total, the original total and the product subtotal are all in the order's chosen currency. Nothing in the order puts these together, so every page that shows an amount has to build the text itself. Results differ from page to page: a bare ToString keeps whatever scale the value has, and a negative amount can come out with the symbol in the wrong place. The order should give display text for these three amounts in its own currency, always with two decimals. It should also offer the same formatting for any other amount in that currency.

The order model stores everything as plain fields behind trivial properties. Amount, AmountFormerly and AmountProduct are decimals whose Chinese doc comments say they hold the amount in the selected currency's terms. CurrencySymbol is a separate string, empty by default. The class already has one derived, read-only property in the same spirit, OrderItem, which glues IndentItem and IndentID together on each read. It also has IndentStateCN, which turns the numeric state into display text. What it does not have is any display form for money, so showing "$12.50" means each caller concatenates CurrencySymbol with some ToString of the amount. The checkout code already does Amount.ToString() on its own.

That bare ToString is the weak point. A decimal keeps its scale, so 12.5m prints as "12.5" while a value that came back from storage with scale two prints as "12.50". The same total can therefore look different depending on where it came from. Prefixing the symbol by hand also gives "$-3.00" for a negative amount, which reads poorly.

I want one formatting rule owned by the order. The rule is the CurrencySymbol, then the value with exactly two decimals via the "0.00" custom format, which also means no digit grouping. I will expose it as a public method that takes a decimal, so a page can format any other amount it knows to be in the order's currency. On top of it I add three read-only text properties, one beside each of Amount, AmountFormerly and AmountProduct. They follow the OrderItem pattern: no backing field, recomputed on every read, so they can never drift from the underlying amount or symbol.

I considered text forms for the cost and discount fields too. The comments rule that out. CostWeb and DiscountWeb are explicitly in the website's default currency, and CostLogistics carries a question mark about which currency it is in. Putting the order's symbol in front of any of them could show a wrong currency. The public method is there if a caller knows an amount is in the order's currency, but I will not guess for them.

I also considered converting through CurrencyExchangeRate while formatting. The comment on that property says the rate is never applied inside this class and the amounts are kept exactly as assigned. The three amounts I format are already in the order's currency, so multiplying them would be wrong. The rate also defaults to 0.00, which would zero everything on a fresh instance. So the formatting does no conversion. I will extend that inline comment so it also says the text forms show the stored values unconverted, and mention the same in the method's doc.

Negative values get the minus sign before the symbol. If the value is below zero, the method returns "-" plus the symbol plus the negated value formatted. Otherwise it returns symbol plus value. An empty symbol needs no special case: concatenating string.Empty leaves just the number, and the field defaults to string.Empty rather than null, so there is nothing to guard.

The class is marked Serializable, so I do not want a new instance field just to hold the format string. Binary-serialized orders saved before this change would no longer match the field layout. A private const is not part of the serialized state, so the format lives as a const next to the other field definitions, with a comment saying why it is a const.

The "0.00" format uses the current thread culture's decimal separator, as the existing ToString calls in the program do. I am not adding a culture parameter or an import for it. The text will match what the rest of the site already prints. Rounding to two places is whatever decimal's custom formatting does. Amounts here are normally already at two places, so that only matters for odd inputs.

Here are some examples. With CurrencySymbol "$" and Amount 12.5m, a page doing CurrencySymbol + Amount.ToString() gets "$12.5" today. AmountText will give "$12.50". With Amount -3m, hand concatenation gives "$-3" today, and AmountText gives "-$3.00". With an empty symbol and AmountProduct 1234.5m, AmountProductText gives "1234.50" with no separator for thousands. On a fresh instance all three text properties give "0.00", just as OrderItem gives "0" there.

Nothing existing changes. Amount, AmountFormerly and AmountProduct keep their getters and setters untouched. The shopping code still reads model.AmountProduct and the cost and discount fields as decimals. The order-building code still assigns them, and the checkout still calls indent.Amount.ToString(). Everything I add is new and read-only or a pure method, so no caller sees a different value from anything it uses now. The CurrencySymbol doc gets a line saying the text forms prefix it.

A test should pin down the following. The two-decimal output for a value with one decimal, such as 12.5m giving "$12.50". The sign placement for a negative value, -3m giving "-$3.00". The empty-symbol case giving the bare number. The fresh-instance default of "0.00". It should also check that setting CurrencyExchangeRate to something like 7 leaves AmountText unchanged, since no conversion must happen. It should run under a culture with "." as the separator so the expected strings hold.

@@ -71,6 +71,14 @@
             set { _amount = value; }
         }
         /// <summary>
+        /// 金额--订单总金额的显示文本: Amount formatted by FormatCurrency, e.g. "$12.50". Read-only and
+        /// recomputed on each read, so it always follows the current Amount and CurrencySymbol.
+        /// </summary>
+        public string AmountText
+        {
+            get { return FormatCurrency(_amount); }
+        }
+        /// <summary>
         /// 金额--订单原总金额(币种汇率对应的金额)
         /// </summary>
         public decimal AmountFormerly
@@ -79,6 +87,14 @@
             set { _amountformerly = value; }
         }
         /// <summary>
+        /// 金额--订单原总金额的显示文本: AmountFormerly formatted by FormatCurrency. Read-only and
+        /// recomputed on each read.
+        /// </summary>
+        public string AmountFormerlyText
+        {
+            get { return FormatCurrency(_amountformerly); }
+        }
+        /// <summary>
         ///金额--商品总计(币种汇率对应的金额)
         /// </summary>
         public decimal AmountProduct
@@ -87,6 +103,14 @@
             set { _amountproduct = value; }
         }
         /// <summary>
+        /// 金额--商品总计的显示文本: AmountProduct formatted by FormatCurrency. Read-only and
+        /// recomputed on each read.
+        /// </summary>
+        public string AmountProductText
+        {
+            get { return FormatCurrency(_amountproduct); }
+        }
+        /// <summary>
         /// Starts at 1 rather than 0, so an order built without setting it reports one item.
         /// </summary>
         public int AmountNumber
@@ -163,12 +187,15 @@
         public decimal CurrencyExchangeRate
         {
             // Starts at 0.00 and is never applied inside this class; Amount, AmountProduct and the
-            // other amounts are kept exactly as assigned, not multiplied by this rate.
+            // other amounts are kept exactly as assigned, not multiplied by this rate, and the text
+            // forms built by FormatCurrency show those stored values unconverted as well.
             get { return _CurrencyExchangeRate; }
             set { _CurrencyExchangeRate = value; }
         }
         /// <summary>
         /// 金额--货币单位的符号
+        /// Used as the prefix of AmountText, AmountFormerlyText, AmountProductText and anything
+        /// formatted by FormatCurrency; when it is empty those texts show only the number.
         /// </summary>
         public string CurrencySymbol
         {
@@ -212,6 +239,20 @@
         public string IndentStateCN
         {
             get { return IndentState == 0 ? string.Empty : Copyright._IndentState[IndentState - 1]; }
+        }
+        /// <summary>
+        /// 金额--按订单币种显示金额: CurrencySymbol followed by the value with exactly two decimals
+        /// and no digit grouping, e.g. 12.5 gives "$12.50". A negative value puts the minus sign
+        /// before the symbol, so -3 gives "-$3.00". The value is not multiplied by
+        /// CurrencyExchangeRate, so it must already be an amount in the order's currency.
+        /// </summary>
+        public string FormatCurrency(decimal value)
+        {
+            if (value < 0)
+            {
+                return "-" + _CurrencySymbol + (-value).ToString(_AmountTextFormat);
+            }
+            return _CurrencySymbol + value.ToString(_AmountTextFormat);
         }
         #endregion
         #region 订单主表的实体定义
@@ -248,6 +289,11 @@
         private int _PaymentID = 0;
         private int _LogisticsID = 0;
         private int _CurrencyID = 0;
+        /// <summary>
+        /// Number format used by FormatCurrency. It is a const rather than an instance field, so
+        /// the serialized fields of the class stay exactly as they were.
+        /// </summary>
+        private const string _AmountTextFormat = "0.00";
         #endregion
     }
 }
